A flow-control request goes to the OLT whatever its three values are, so swapped thresholds, or a HighWm above the QueueSize, are sent without remark. Let callers opt in, at construction or later, to a check that LowLm is at most HighWm and HighWm at most QueueSize. With it on, every TrySend and Send must throw InvalidOperationException naming the offending values before anything is sent. Callers should also be able to ask for the problem as text without an exception. Copies keep the choice, equality ignores it, and requests that do not opt in behave as today.

The request carries three 16-bit numbers, QueueSize, HighWm and LowLm, and the constructor takes them as three UInt16 arguments in a row. Nothing about that signature helps a caller who swaps two of them: the compiler is content with any order, and the constructor only assigns. From there each TrySend overload passes the request straight to olt.Send, so the first party with a chance to notice a nonsensical combination is the device.

The names suggest a relation between the values: the low one should not exceed the high one, and the high one should not exceed the queue size. I infer that from the names and from their being set together, so I treat it as probable and not as a rule of the protocol. Whether the equipment rejects a bad combination, adjusts it or just behaves oddly afterwards is something I would have to check. In each of those cases, hearing about it before the send is more useful to the caller than working backwards from the device.

Take QueueSize 1000, HighWm 400 and LowLm 800, which is what swapping the last two arguments produces. Today TrySend builds a fresh response, hands the request over, and wraps whatever comes back. With the check turned on, the same call throws InvalidOperationException with the text "The flow-control parameters were not sent. LowLm (800) is greater than HighWm (400)." and olt.Send is never reached. With the check left off, the call goes to olt.Send exactly as it does now.

The check has to be optional because of that uncertainty. Some existing caller may send a combination that breaks the order on purpose, or a device may count QueueSize in a different unit from the other two. Refusing such requests by default would break callers who are doing nothing wrong. So RequireOrderedValues is a property that starts out false, and a new four-argument constructor sets it together with the values. The three-argument constructor keeps its signature and its meaning.

The moment of checking matters as well. Validating inside the constructor is tempting, but the values can be assigned afterwards; Clone does exactly that, starting from an empty instance and setting them one by one. The conversion from a Get response also starts from the parameterless constructor. A check in the setters would be worse, since moving from one valid set to another can pass through an invalid state. Just before the send is the point where the three values are meant to be complete, so I compare them there.

TrySend needs some thought, because the comment in Send says that failures come back inside the result. An order problem is different in kind: it is a mistake in the request, found before any communication takes place, and there is no reply to wrap. Reporting it through the result would mean fabricating a SendMessageResponse for an exchange that never happened, and I do not want to invent one. Throwing from TrySend, only for callers who asked for the check, is the more honest behaviour. I reword that comment so that it speaks of communication failures and mentions the exception to the rule.

Callers who prefer not to deal with an exception still need a way to find out, for instance to show a message beside an input form. DescribeOrderProblem serves them: it returns null when the order holds and a text otherwise, and it looks at the values whether or not the flag is set. The private check uses the same method, so the answer given in advance and the exception raised at send time cannot disagree.

The comparisons are deliberately loose. Only "greater than" counts as a problem, so equal values pass: QueueSize 100 with HighWm 100 and LowLm 100 gives null, and so do three zeros. Zeros may well be a way of switching something off, and I have no ground for calling equal thresholds wrong. Two comparisons are enough, because if LowLm is at most HighWm and HighWm is at most QueueSize, LowLm cannot be above QueueSize either.

Both comparisons can fail at once, and then I want both reported. For QueueSize 500, HighWm 800 and LowLm 900 the description reads "HighWm (800) is greater than QueueSize (500). LowLm (900) is greater than HighWm (800)." Stopping at the first finding would have the caller correct one number only to meet the next complaint on the following attempt. The cost is a small join of two sentences.

All three TrySend overloads need the call, since each one talks to olt.Send by itself. The Send overloads need nothing of their own, because each calls its matching TrySend and the exception simply passes through. I put the check ahead of olt.Send in every case, so the failure arises before the connection is touched and before a response object is created. Repeating one line three times is plainer than reshaping the overloads around a delegate.

Clone has to carry the flag. A caller who turns the check on, clones the request and adjusts one value would otherwise lose the protection silently, at the very moment when a value changes. Equality goes the other way: two requests with the same values are the same message, and the flag only governs how this side treats it. The Equals comment currently justifies itself by saying the request has no fields of its own, which stops being true, so I restate the reason. A Get response receives just the three values, as the opening comment says, and has no use for the flag.

The flag must not reach the device. It is a plain property of the request, and I do nothing to write it into the body, so the message keeps its three fields and its ID. One thing remains to be checked: whether any tool lists the public properties of messages by reflection. If one does, it would probably show an extra boolean, which is harmless but worth knowing.

A test should pin down the boundaries first: equal values give null, and one step above gives a text, separately for HighWm against QueueSize and for LowLm against HighWm. It should cover the case where both fail and expect both sentences. With the flag set and a bad order, each of the six overloads should throw InvalidOperationException without reaching the connection; with the flag clear, the same values should still be handed over. Last, a clone should keep the flag, and two requests that differ only in it should be equal.

@@ -5,6 +5,9 @@
  * wraps the result. Each Send overload calls the matching TrySend and then raises any error the
  * result holds. ToGetResponse copies the three values into a Get response so the same data can be
  * viewed as one.
+ *
+ * A request can opt in to a check of its own values through RequireOrderedValues. All six send
+ * overloads then throw, with nothing sent, if HighWm exceeds QueueSize or LowLm exceeds HighWm.
  */
 using System;
 using System.IO;
@@ -24,23 +27,69 @@
         }
 
         /// <summary>
+        /// Takes the three values and also chooses whether their order is checked before a send.
+        /// </summary>
+        public SetFlowControlParametersRequest(UInt16 queueSize, UInt16 highWm, UInt16 lowLm, bool requireOrderedValues)
+            : this(queueSize, highWm, lowLm) {
+            this.RequireOrderedValues = requireOrderedValues;
+        }
+
+        /// <summary>
+        /// When true, every TrySend and Send overload throws an InvalidOperationException, before
+        /// anything goes to the OLT, if DescribeOrderProblem finds a problem. False by default.
+        /// The flag is local to this object and is not part of the message body.
+        /// </summary>
+        public bool RequireOrderedValues { get; set; }
+
+        /// <summary>
+        /// Returns null when LowLm is at most HighWm and HighWm is at most QueueSize; otherwise a
+        /// text naming each pair that is out of order. Works whether or not the check is required.
+        /// </summary>
+        public string DescribeOrderProblem() {
+            string problem = null;
+            if(this.HighWm > this.QueueSize) {
+                problem = string.Format("HighWm ({0}) is greater than QueueSize ({1}).", this.HighWm, this.QueueSize);
+            }
+            if(this.LowLm > this.HighWm) {
+                string lowProblem = string.Format("LowLm ({0}) is greater than HighWm ({1}).", this.LowLm, this.HighWm);
+                // Both pairs can be wrong at once; report them together.
+                problem = (problem == null) ? lowProblem : problem + " " + lowProblem;
+            }
+            return problem;
+        }
+
+        /// <summary>
+        /// Called at send time, not on assignment, because the values may be set one after another.
+        /// </summary>
+        private void CheckRequiredOrder() {
+            if(!this.RequireOrderedValues) return;
+            string problem = this.DescribeOrderProblem();
+            if(problem != null) {
+                throw new InvalidOperationException("The flow-control parameters were not sent. " + problem);
+            }
+        }
+
+        /// <summary>
         /// This is an explicit interface member, so the ID is reachable only through IMessagePart.
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 0x000F; } }
 
         public SendResult TrySend(OltCommunication olt) {
+            this.CheckRequiredOrder();
             // A new response object is passed on each call for the connection to fill.
             return new SendResult(olt.Send(this, new SetFlowControlParametersResponse()));
         }
 
         public SendResult Send(OltCommunication olt) {
             SendResult result = this.TrySend(olt);
-            // TrySend returns failures inside the result; Send turns them into exceptions.
+            // TrySend returns communication failures inside the result; Send turns them into
+            // exceptions. Only a failed RequireOrderedValues check is thrown by TrySend itself.
             result.ThrowErrorExceptions();
             return result;
         }
 
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
+            this.CheckRequiredOrder();
             return new SendResult(olt.Send(this, new SetFlowControlParametersResponse(), timeout));
         }
 
@@ -51,6 +100,7 @@
         }
 
         public SendResult TrySend(OltCommunication olt, int timeoutMs) {
+            this.CheckRequiredOrder();
             return new SendResult(olt.Send(this, new SetFlowControlParametersResponse(), timeoutMs));
         }
 
@@ -61,7 +111,8 @@
         }
 
         /// <summary>
-        /// The request has no fields of its own, so equality is the base comparison.
+        /// Equality is the base comparison. RequireOrderedValues is left out on purpose: it only
+        /// governs sending, and requests that differ in nothing else are the same message.
         /// </summary>
         public new bool Equals(SetFlowControlParametersRequest other) {
             if(object.ReferenceEquals(other, null)) return false;
@@ -83,13 +134,15 @@
         }
 
         /// <summary>
-        /// Builds a new instance and copies the three values through the setters.
+        /// Builds a new instance and copies the three values and RequireOrderedValues through the
+        /// setters, so a copy that is changed later is still checked.
         /// </summary>
         public new SetFlowControlParametersRequest Clone() {
             SetFlowControlParametersRequest result = new SetFlowControlParametersRequest();
             result.QueueSize = this.QueueSize;
             result.HighWm = this.HighWm;
             result.LowLm = this.LowLm;
+            result.RequireOrderedValues = this.RequireOrderedValues;
             return result;
         }
 
